When the identity fetch that runs after the asset bundles load fails, the error is logged and nothing else happens. A player who starts with a poor connection has no player ID and no profile request until the bundles happen to load again. The manager should keep trying by itself, waiting longer between failures up to a limit, and try at once when the app returns to the foreground. Each failure should still be logged. Only the newest fetch may act on its result, and none may once the manager is destroyed. A reset must not be repeated by further attempts.

The fetch is a single shot today. The callback passed to GetIdentityIdAsync checks result.Exception, logs "GetIdentityIdAsync failed: " with the exception, and returns. The comment above the call says what follows: CognitoId and p1ID keep their earlier values and no profile request is made. On a first launch the earlier value of CognitoId is string.Empty, so one dropped request leaves the player without an identity.

The only thing that starts another fetch from here is BundlesLoadedEvent, to which Start subscribes Init. That event is about assets, not connectivity, so there is no reason to expect it to fire again because the network has recovered. Meanwhile the matchmaking socket copies GetCognitoId into p1ID, and several requests build their profile paths from the same call, so an empty value probably spreads a good way before anyone notices it.

The recovery belongs in this manager. It owns the credentials and it is the place that learns of the failure. Asking each consumer to notice an empty ID and trigger a fetch would repeat the same logic in many places and could produce several fetches at once.

The simplest retry would be to go through CreateCognito again, but I don't want that. It creates fresh credentials each time, and its reset branch clears them. A retry should repeat the request and nothing more. So I separate the request into RequestIdentity, which uses the existing credentials field, and let CreateCognito end by starting a fetch. However many attempts follow, the reset runs only once per call.

For pacing I use a short table of 2, 5, 15 and 30 seconds, with the last value repeating. A brief glitch is over within a couple of seconds, and a player who stays offline causes only one small request every half minute. I considered giving up after the table runs out, but that brings back the same dead end a minute later. The cost of not giving up is a repeated error line if the failure is permanent, such as a wrong pool setting, and there I would rather see the log entry than lose it.

The wait is a coroutine on WaitForSecondsRealtime. With WaitForSeconds, a popup or menu that sets the time scale to zero would freeze the retry. The callback already works with Unity state, so it presumably arrives on the main thread, and starting a coroutine from it is no new demand. A coroutine does need the object to stay active; this manager is loaded with the persistent scene, so that should hold, but it is worth checking.

Mobile players often leave the app to switch on wifi and then come back. Making them sit out the rest of a 30 second wait would be silly, and the clock may not advance as expected while the app is suspended. OnApplicationPause therefore starts a new round when paused is false and a retry is waiting. If retryRoutine is null, either a request is in flight or nothing is needed, and the method returns. That also covers the call Unity makes around startup.

Retries make an existing looseness worse. Each firing of the event starts its own fetch, and nothing ties a callback to the fetch that is current. With timers added, two firings could leave two independent retry chains, each able to finish and request the profile. I give each fetch a number: CancelIdentityFetch increases currentFetch and stops any waiting coroutine, and the callback compares the number it captured with the current one. Attempts within one chain share the number, so a retry never invalidates itself.

Destruction needs the same treatment. A callback that fails after OnDestroy would otherwise call StartCoroutine on a destroyed object. Calling CancelIdentityFetch there makes any late callback superseded. I put it before the unsubscribe so that it runs even if reaching NotificationCenter.Instance goes wrong during shutdown. The visible consequence is that a late success is ignored too, which seems right for a manager that no longer exists.

Take a first launch where the connection comes back three seconds after the first failure. Under the present lines, the error is logged, CognitoId stays "" and nothing further happens. Under the new lines, failedAttempts is 0, so the first wait is 2 seconds; that attempt fails, the next wait is 5 seconds, and the attempt after it succeeds. A response of "eu-west-1:abc" then goes through the unchanged Replace and CognitoId becomes "eu-west-1-abc". Had the failures continued, the waits would have been 15, 30, and 30 again, because the index is clamped to the last entry.

Now take two firings in quick succession, both successful. At present both callbacks run to the end, so the result is applied twice and whichever finishes last decides. With the numbering, the first fetch carries 1 and the second 2. When the first callback arrives, 1 differs from currentFetch and it returns without touching CognitoId; only the second is applied. If the first one fails instead, the error is still logged with the same text, but no retry is scheduled for it, since the second fetch has its own chain.

One consequence deserves a thought. If an early fetch succeeded and a later one fails, the later one now keeps trying and requests the profile when it gets through, possibly while the player is doing something else. A second successful fetch already asks for the profile today, so the request itself is not new, only its timing. Whether ProfileController copes with that in the middle of a match still has to be checked, though it probably does.

The path after a successful, current fetch is left alone: the choice between the linked and the fetched ID still happens when the result arrives. That matters for retries, because an account linked during a wait is then taken into account. No public signature changes, so callers need no adjustment. The header comment, the remark in Start and the remark about failure all have to describe the new behaviour, as the last would otherwise be false.

Tests should pin down the sequence of waits, including the repeated 30, and that a success after failures is applied exactly once. They should show that a superseded success changes nothing, that a superseded failure logs but schedules nothing, and that returning to the foreground during a wait leads to one immediate request with the waits starting over at 2. A reset followed by two failures should clear the credentials only once, and a failure delivered after destruction should start no coroutine.

@@ -5,9 +5,11 @@
  * cached identity and the stored linked ID. It then fetches the identity asynchronously; the
  * callback picks the stored linked ID or the fetched one for ServerConnectionConfig.p1ID and
  * requests the profile. GetCognitoId makes the same choice later, and SetFBConnectedID replaces
- * and persists the linked ID.
+ * and persists the linked ID. A failed fetch is retried after a growing delay, or at once when
+ * the app returns to the foreground, and a newer fetch supersedes an older one.
  */
 using System;
+using System.Collections;
 using Amazon;
 using Amazon.CognitoIdentity;
 using Amazon.Runtime;
@@ -22,6 +24,18 @@
     private string CognitoIdFB;
     private string CognitoId = string.Empty;
 
+    // Seconds to wait after each failed attempt in a row; the last value repeats until a fetch
+    // succeeds.
+    private static readonly float[] RETRY_DELAYS = { 2f, 5f, 15f, 30f };
+
+    // Number of the newest fetch. All attempts of one fetch share it, and a callback that carries
+    // an older number is superseded.
+    private int currentFetch;
+    private int failedAttempts;
+
+    // Set only while a retry is waiting for its delay to pass.
+    private Coroutine retryRoutine;
+
     public static CognitoIdManager Instance;
 
     private void Awake()
@@ -34,13 +48,28 @@
     private void Start()
     {
         // Init runs every time BundlesLoadedEvent fires, so each firing creates new credentials
-        // and fetches the identity again.
+        // and fetches the identity again. The new fetch supersedes one that is still running or
+        // waiting to retry.
         NotificationCenter.Instance.BundlesLoadedEvent += Init;
     }
 
     private void OnDestroy()
     {
+        // A callback that arrives later must not start a retry on the destroyed object.
+        CancelIdentityFetch();
         NotificationCenter.Instance.BundlesLoadedEvent -= Init;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The player may have left the app to fix the connection, so a waiting retry does not sit
+        // out the rest of its delay.
+        if (paused || retryRoutine == null)
+        {
+            return;
+        }
+
+        BeginIdentityFetch();
     }
 
     private void Init()
@@ -75,13 +104,65 @@
             credentials.Clear();
         }
 
-        // On failure the callback logs and returns, so CognitoId and p1ID keep their earlier
-        // values and no profile request is made.
+        BeginIdentityFetch();
+    }
+
+    private void BeginIdentityFetch()
+    {
+        CancelIdentityFetch();
+        failedAttempts = 0;
+        RequestIdentity(currentFetch);
+    }
+
+    private void CancelIdentityFetch()
+    {
+        // A request in flight cannot be stopped, but its callback sees the changed number.
+        currentFetch++;
+
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
+
+    private void ScheduleRetry(int fetch)
+    {
+        float delay = RETRY_DELAYS[Mathf.Min(failedAttempts, RETRY_DELAYS.Length - 1)];
+        failedAttempts++;
+        retryRoutine = StartCoroutine(RetryAfter(delay, fetch));
+    }
+
+    private IEnumerator RetryAfter(float delay, int fetch)
+    {
+        // Real time, so the retry also runs while the time scale is 0.
+        yield return new WaitForSecondsRealtime(delay);
+
+        retryRoutine = null;
+        RequestIdentity(fetch);
+    }
+
+    private void RequestIdentity(int fetch)
+    {
+        // Retries come here and not to CreateCognito, so they keep the same credentials and never
+        // repeat a reset. On failure CognitoId and p1ID keep their earlier values and no profile
+        // request is made until a later attempt succeeds.
         credentials.GetIdentityIdAsync(result =>
         {
+            bool superseded = fetch != currentFetch;
+
             if (result.Exception != null)
             {
                 Debug.LogError("GetIdentityIdAsync failed: " + result.Exception);
+                if (!superseded)
+                {
+                    ScheduleRetry(fetch);
+                }
+                return;
+            }
+
+            if (superseded)
+            {
                 return;
             }
 
